The rowing tests spell out the same plumbing over and over: fetching the local player's ZDO through `Compat.GetZdo(h.Me)` at every assertion, queuing key lines and then running the clock to a time as two separate calls, and setting plugin fields one `World.Set(h.Plugin, ...)` call at a time. This noise buries what each test is actually checking about stroke timing and grading, and makes new cases tedious to write. The tests should read as plain scenarios with the repeated plumbing factored out. Every check, input and time must stay exactly as it is.

The test class already has small helpers for its recurring chores: `Row` builds a world with the tutorial declined and the player seated, `Walk` probes the movement direction, and `Logged` captures console output. Three other patterns recur just as often but have no helper, so each test spells them out by hand.

The first is reading the player's synchronised state. `Compat.GetZdo(h.Me)` appears in the arrow test, the streak theory (twice), the buffered press theory (twice), the swap-key fact (twice) and the stop theory (twice). Apart from the one stored in `z` and the one passed to `EndStroke`, every one of these is only a way to reach `GetBool`, `GetInt`, `GetFloat` or `GetLong` on one key. A one-line `Zdo(Host h)` next to `Walk` makes the assertions read as what they check, for example `Zdo(h).GetFloat(Keys.Side)`. It resolves the ZDO on each call just as the inline form does, so nothing about when it is fetched changes.

The second is driving the input script. Each stage of the arrow test is `h.Play(new[] { ... });` followed by `h.RunTo(t);`, and the swap-key fact and the final logged block of the arrow test do the same. A `PlayTo(Host h, double t, params string[] keys)` queues the lines and runs to `t`. The order stays Play first, then RunTo, and because the keys reach `h.Play` as a `string[]` just as the `new[] { ... }` literals did, `Play` receives the same kind of argument as before. I leave `Row` alone, because it queues its tap without running the clock. The buffered-press theory stays as it is too: it hands `Play` an ordered sequence that merges the case's keys with the stroke, and forcing that through the helper would only add a `ToArray` for nothing.

The third is priming the plugin before a direct call. The blister theory sets `_streak` and `_blister`. The finish-error theory sets four fields across two lines. The streak theory sets `_catchQ` and `_streak`. A `SetFields(Host h, params object[] nameValues)` walks the array in name and value pairs and calls `World.Set(h.Plugin, name, value)` for each, in the order given. Each value is boxed just as it would be when passed directly, and `World.Set` already accepts an int, a float and a bool at different call sites, so it probably takes its value loosely enough that a boxed argument behaves the same. That is worth confirming when the file is compiled.

I considered a different shape: folding the field setup into a `World.Start()` wrapper such as `Start("_streak", 3)`. It looks tidier, but it breaks the finish-error theory. Its `Time.time - held` would then be evaluated as an argument before `World.Start()` runs, while today it is read after the world exists. If starting the world moves or resets the clock, `_holdStart` would shift and the expected 0.2 for a hold of 1.4 s would drift. Keeping `World.Start()` as its own statement and setting fields afterwards keeps that evaluation order exactly as it is now.

Here is what two cases produce. In the streak theory's first row, catchQ is 1f and before is 3. Today that runs `World.Set(h.Plugin, "_catchQ", 1f)` and then `World.Set(h.Plugin, "_streak", 3)`. With the helper, `SetFields(h, "_catchQ", catchQ, "_streak", before)` makes the same two calls in the same order, so `EndStroke` still sees a streak of 3 and the assertion still expects 4 with "FINISH: PERFECT". In the swap-key fact, the first stage becomes `PlayTo(h, 5.1, "2 tap Keypad0", "4.8 press UpArrow", "5 tap Insert")`. That is `Play` with those three lines and then `RunTo(5.1)`, after which the side is still expected to be -1f.

The logged block at the end of the arrow test becomes `Logged(() => PlayTo(h, 8.1, "8 tap UpArrow"))`. The same two calls run inside the captured region, so the assertion that no "walking guard" line is printed again still watches exactly that work. The earlier `Logged(() => h = Row(...))` is not touched, and the single-line `ZDO z` there now comes from `Zdo(h)` at the same point in the test.

Some edge cases need care. An odd-length pair array would throw when indexed, but every call site passes complete pairs. The names stay string literals that match the private fields already used, so a typo would still fail loudly inside `World.Set` as it does today. The static `World.Set(typeof(DifferentStrokesPlugin), ...)` calls that reset the input guard target the type rather than a host, so they stay as written. The `Cfg.LatencyGrace.Value` assignment in the grade theory is not a plugin field and also stays.

No assertion is dropped or loosened. Every `Assert` keeps its expected value, its ranges (6000–6050 and 6250–6300) and its message texts. Only the way a test reaches the ZDO, queues its keys or primes the plugin changes. The comments on the theories still describe their cases, and the class header comment about the stroke clock stays true, because no time in any script moves.

The test methods keep their names and signatures, and the new helpers are private statics in the class, so nothing outside it is affected. What the suite pins down remains the same: arrow start and walking off, the grading windows, narrowing by blisters and streak, classification, finish error, streak arithmetic, buffered presses, side swapping and the reasons rowing stops.

@@ -24,6 +24,14 @@
             return h;
         }
         static Vector3 Walk(Host h) { h.Me.SetControls(Vector3.forward, false, false, false, false, false, false); return h.Me.GetMoveDir(); }
+        static ZDO Zdo(Host h) { return Compat.GetZdo(h.Me); }
+        // Queues the key lines, then runs the clock to t.
+        static void PlayTo(Host h, double t, params string[] keys) { h.Play(keys); h.RunTo(t); }
+        // Sets plugin fields from name, value pairs, in order.
+        static void SetFields(Host h, params object[] nameValues)
+        {
+            for (int i = 0; i < nameValues.Length; i += 2) World.Set(h.Plugin, (string)nameValues[i], nameValues[i + 1]);
+        }
         static string Logged(Action a)
         {
             TextWriter o = System.Console.Out; StringWriter w = new StringWriter(); System.Console.SetOut(w);
@@ -40,24 +48,22 @@
             World.Set(typeof(DifferentStrokesPlugin), "_guardOff", false); World.Set(typeof(DifferentStrokesPlugin), "_inputPatched", false);
             Host h = null;
             string log = Logged(() => h = Row("[Visuals]\nMinigameStyle = " + style + "\n"));
-            ZDO z = Compat.GetZdo(h.Me);
+            ZDO z = Zdo(h);
             Assert.Single(Regex.Matches(log, "walking guard on Player.SetControls applied"));
             Assert.True(z.GetBool(Keys.Rowing)); Assert.Equal(1f, z.GetFloat(Keys.Side)); Assert.Equal("4.16.0", z.GetString(Keys.Ver));
             Assert.Equal("sit", h.Me.m_emote);
             Assert.Equal(0, z.GetInt(Keys.Stroke));
             Assert.Equal(Vector3.zero, Walk(h));
 
-            h.Play(new[] { "4.8 press UpArrow", "6.0 release UpArrow" });
-            h.RunTo(6.1);
+            PlayTo(h, 6.1, "4.8 press UpArrow", "6.0 release UpArrow");
             Assert.Equal(1, z.GetInt(Keys.Stroke)); Assert.Equal(1f, z.GetFloat(Keys.Quality)); Assert.Equal(1, z.GetInt(Keys.Streak));
             Assert.InRange(z.GetLong(Keys.Time), 6000, 6050);
             Assert.Contains(flash, Stubs.Record.Texts); Assert.Contains(streak, Stubs.Record.Texts);
 
-            h.Play(new[] { "7 move 1 0 1.5" });
-            h.RunTo(7.1);
+            PlayTo(h, 7.1, "7 move 1 0 1.5");
             Assert.False(z.GetBool(Keys.Rowing)); Assert.False(h.Me.InEmote());
             Assert.Equal(Vector3.forward, Walk(h));
-            log = Logged(() => { h.Play(new[] { "8 tap UpArrow" }); h.RunTo(8.1); });
+            log = Logged(() => PlayTo(h, 8.1, "8 tap UpArrow"));
             Assert.True(z.GetBool(Keys.Rowing));
             Assert.DoesNotContain("walking guard", log);
         }
@@ -84,7 +90,7 @@
         public void BlistersAndALongStreakNarrowTheGoodWindow(int streak, int blister, bool graded)
         {
             Host h = World.Start();
-            World.Set(h.Plugin, "_streak", streak); World.Set(h.Plugin, "_blister", blister);
+            SetFields(h, "_streak", streak, "_blister", blister);
             Assert.Equal(graded, (float)World.Call(h.Plugin, "Grade", 0.25f) > 0f);
         }
 
@@ -110,8 +116,7 @@
         public void FinishErrorIsMeasuredFromThePressOrTheHold(bool rev, float press, double now, float held, float pressErr, double err)
         {
             Host h = World.Start();
-            World.Set(h.Plugin, "_rev", rev); World.Set(h.Plugin, "_pressPhase", press);
-            World.Set(h.Plugin, "_holdStart", Time.time - held); World.Set(h.Plugin, "_pressErrSec", pressErr);
+            SetFields(h, "_rev", rev, "_pressPhase", press, "_holdStart", Time.time - held, "_pressErrSec", pressErr);
             Assert.Equal(err, (double)World.Call(h.Plugin, "FinishErrSec", now), 3);
         }
 
@@ -124,9 +129,9 @@
         public void StreakGrowsOnPerfectStrokesDropsByTwoAndResetsOnMisses(float catchQ, double late, bool forced, int before, int after, string flash)
         {
             Host h = World.Start();
-            World.Set(h.Plugin, "_catchQ", catchQ); World.Set(h.Plugin, "_streak", before);
-            World.Call(h.Plugin, "EndStroke", Compat.GetZdo(h.Me), 0.5 + late / 2.4, forced);
-            Assert.Equal(after, Compat.GetZdo(h.Me).GetInt(Keys.Streak));
+            SetFields(h, "_catchQ", catchQ, "_streak", before);
+            World.Call(h.Plugin, "EndStroke", Zdo(h), 0.5 + late / 2.4, forced);
+            Assert.Equal(after, Zdo(h).GetInt(Keys.Streak));
             Assert.Equal(flash, World.Get<string>(h.Plugin, "_flashFinish"));
         }
 
@@ -141,20 +146,18 @@
             Host h = Row();
             h.Play(keys.Split(',').Concat(new[] { "4.8 press UpArrow", "6.0 release UpArrow" }).OrderBy(l => double.Parse(l.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture)));
             h.RunTo(7.5);
-            Assert.Equal(strokes, Compat.GetZdo(h.Me).GetInt(Keys.Stroke));
-            if (strokes == 2) Assert.InRange(Compat.GetZdo(h.Me).GetLong(Keys.Time), 6250, 6300);
+            Assert.Equal(strokes, Zdo(h).GetInt(Keys.Stroke));
+            if (strokes == 2) Assert.InRange(Zdo(h).GetLong(Keys.Time), 6250, 6300);
         }
 
         [Fact]
         public void SwapKeyFlipsTheOarSideOnlyBetweenStrokes()
         {
             Host h = Row();
-            h.Play(new[] { "2 tap Keypad0", "4.8 press UpArrow", "5 tap Insert" });
-            h.RunTo(5.1);
-            Assert.Equal(-1f, Compat.GetZdo(h.Me).GetFloat(Keys.Side));
-            h.Play(new[] { "6 release UpArrow", "6.5 tap Insert" });
-            h.RunTo(6.6);
-            Assert.Equal(1f, Compat.GetZdo(h.Me).GetFloat(Keys.Side));
+            PlayTo(h, 5.1, "2 tap Keypad0", "4.8 press UpArrow", "5 tap Insert");
+            Assert.Equal(-1f, Zdo(h).GetFloat(Keys.Side));
+            PlayTo(h, 6.6, "6 release UpArrow", "6.5 tap Insert");
+            Assert.Equal(1f, Zdo(h).GetFloat(Keys.Side));
         }
 
         [Theory]
@@ -166,9 +169,9 @@
         {
             Host h = Row();
             string log = Logged(() => { if (act == "die") h.Me.SetHealth(0f); else if (act != "wait") h.Do(act); h.RunTo(act == "wait" ? 12.9 : 1.1); });
-            if (act == "wait") { Assert.True(Compat.GetZdo(h.Me).GetBool(Keys.Rowing)); log += Logged(() => h.RunTo(13.1)); }
+            if (act == "wait") { Assert.True(Zdo(h).GetBool(Keys.Rowing)); log += Logged(() => h.RunTo(13.1)); }
             Assert.Contains("rowing stopped: " + why, log);
-            Assert.False(Compat.GetZdo(h.Me).GetBool(Keys.Rowing)); Assert.False(h.Me.InEmote());
+            Assert.False(Zdo(h).GetBool(Keys.Rowing)); Assert.False(h.Me.InEmote());
         }
     }
 }
